In the lease catch-up, depreciation and prepayment releases each spell out the same rule that only months ended by the chosen date are offered. State that rule once for both registers, so they cannot drift apart. What gets proposed, and in what order, must not change.

The asset loop and the prepayment loop each walk a list of drafts, compare the month end of the draft's posting date with upTo, and call Propose when it is not later. The two inner loops differ only in where the drafts come from, which id is passed and which CatchUpKind goes with it. The cut-off is a rule of the catch-up as a whole, yet it is written out in each register's loop, so a change to one copy could leave assets and prepayments following different dates.

I put the walk and the comparison into a local function, ProposeEnded, ahead of the lease loop. It has to be local because it needs both upTo and Propose from the surrounding method; a private static helper would need them passed in. Another option is to concatenate both registers into one sequence and loop once, but then each draft would have to carry its id and kind, and the disposal lookup would sit awkwardly inside a projection. Keeping the two outer loops leaves each register's ordering by Id plain to read.

The comparison stays inclusive. With upTo at 2025-02-28, a depreciation draft posted on 2025-02-28 has that same day as its month end and is offered, under the present lines and the new ones alike. With upTo at 2025-02-27 it is held back in both. A prepayment draft dated 2025-03-01 has a month end of 2025-03-31, so it is held back at either date. Filtering with Where keeps the sequence order and still takes drafts one at a time, so Propose receives the same calls in the same order.

No signature that callers use changes, and EndOfMonth, which LeaseDue also relies on, is left alone. A useful test holds one asset and one prepayment with drafts in the same month, and plans once on the last day of that month and once on the day before: both kinds should appear in the first result and neither in the second for that month. I assume MonthlyRun and Release both return ordinary JournalDraft sequences, which the compiler will confirm.

@@ -94,6 +94,15 @@
             }
         }
 
+        // Offers a register's monthly drafts, only for the months ended by the chosen date.
+        void ProposeEnded(string id, CatchUpKind kind, IEnumerable<JournalDraft> drafts)
+        {
+            foreach (JournalDraft draft in drafts.Where(d => EndOfMonth(d.PostingDate) <= upTo))
+            {
+                Propose(id, kind, draft);
+            }
+        }
+
         // Leases in a stable, documented order, ascending number: nothing here hangs on which one come
         // first, but the order must be a chosen one rather than whatever the database happened to return.
         foreach (LeaseMaster lm in books.GetLeases(entityId).OrderBy(l => l.Id, StringComparer.Ordinal))
@@ -218,24 +227,12 @@
             // An asset with no disposal passes a null disposal into the monthly run.
             disposedAssets.TryGetValue(asset.Id, out AssetDisposal? disposal);
 
-            foreach (JournalDraft draft in AssetRules.MonthlyRun(asset, disposal))
-            {
-                if (LeaseCatchUp.EndOfMonth(draft.PostingDate) <= upTo)
-                {
-                    Propose(asset.Id, CatchUpKind.Depreciation, draft);
-                }
-            }
+            ProposeEnded(asset.Id, CatchUpKind.Depreciation, AssetRules.MonthlyRun(asset, disposal));
         }
 
         foreach (Prepayment prepayment in books.GetPrepayments(entityId).OrderBy(p => p.Id, StringComparer.Ordinal))
         {
-            foreach (JournalDraft draft in PrepaymentRules.Release(prepayment))
-            {
-                if (LeaseCatchUp.EndOfMonth(draft.PostingDate) <= upTo)
-                {
-                    Propose(prepayment.Id, CatchUpKind.PrepaymentRelease, draft);
-                }
-            }
+            ProposeEnded(prepayment.Id, CatchUpKind.PrepaymentRelease, PrepaymentRules.Release(prepayment));
         }
 
         // A stable, documented order for display: date, then lease, then what kind of thing it is.
